A batch run through the SelectedColumn create/update/delete transaction gives an incomplete result. The output carries created and updated entities only, so a batch made up purely of deletions comes back looking the same as one that did nothing. Callers have to hold on to their own input to know what was removed, and must null-check each list just to count. The output should also say which ids were submitted for deletion, and give the number of creations, updates and deletions, with zero where there were none. The existing lists must behave as they do now.

The transaction accepts three kinds of work but reports on two. The output mapping copies EntitiesToCreate into CreatedEntities and EntitiesToUpdate into UpdatedEntities, and then stops. The summary on the output class admits as much: created and updated entities only, with nothing recorded for deletions. The header comment says that delete ids travel in RemovedIds as part of the same batch, so deletions are a full part of the work and only the result leaves them out.

The gap shows most clearly with a delete-only batch. Take no creates, no updates and EntitiesToDelete holding 21 and 34. Today the mapping builds a fresh Output, skips both blocks, and leaves CreatedEntities and UpdatedEntities null. A batch with all three inputs empty gives exactly the same two nulls. Code that receives only the Output cannot tell these apart, although one of them asks for two rows to go away.

With a third list, DeletedIds, the same batch gives CreatedEntities null, UpdatedEntities null and DeletedIds holding 21 and 34. I want the list to follow the convention already in place: a new list when the matching input has items, null when that input is null or empty. An empty list would arguably be nicer to consume, but having one member of the output behave differently from its two neighbours would be a trap, and turning the existing nulls into empty lists would change what present callers receive.

The null convention does make counting awkward, since every reader has to guard before asking for Count. So I also want CreatedCount, UpdatedCount and DeletedCount on the output, each giving zero when its list is null. For the example above they read 0, 0 and 2. For three creates, one update and no deletes they read 3, 1 and 0, while DeletedIds stays null. That gives a caller a plain summary of the batch without touching the meaning of the lists.

I prefer computing the counts from the lists over storing them during the mapping. The lists have public setters, so a stored number could drift if a derived transaction replaces a list after the base mapping has run. A getter that looks at the list each time cannot disagree with it, and the mapping needs no extra assignments. The cost is one null check per read, which is nothing here.

The ids should come from Input.EntitiesToDelete rather than from the RemovedIds of the entity list that gets saved. The other two lists are copied from the input, so this keeps one source for all three. It also avoids depending on what the repository does with RemovedIds during a save; it may well clear that collection once the rows are gone, and I would have to check that before relying on it. Copying into a new CustomList<long> also means that later additions to the caller's input list do not show up in the result.

There is a limit to what DeletedIds can claim. It lists the ids submitted for removal, in the order and number in which they were given. If the input holds 21 twice, the output holds it twice and DeletedCount is 2. Nothing in the mapping learns whether a row existed for each id, so the property's comment should say so, to stop anyone reading the count as a number of affected rows. Removing duplicates would hide what was asked and would have no counterpart in the other two lists.

For existing callers the additions should be harmless. CreatedEntities and UpdatedEntities keep their names, types and null behaviour, and the deletion block comes after the two existing ones. The one thing worth checking is whether outputs of this kind are serialised somewhere: a serialiser that writes every public property would probably include the new members, and the counts have no setters, so they would be written but not read back. I see that as acceptable for derived values.

Three comments become false and need to move with the code. The header describes the output as holding just the created and updated entities. The example in the mapping says that two deletes leave both output lists null, which has to name the two entity lists now and mention the ids. The summary on the output class says that deletions go unrecorded, which is the very statement this work overturns.

A test should pin down the delete-only batch first: both entity lists null, DeletedIds equal to the input ids but not the same list instance, and counts of 0, 0 and 2. A second should cover a mixed batch with all three kinds. A third should leave EntitiesToDelete null, and then empty, and expect DeletedIds null with DeletedCount 0 in both cases. It is also worth building an output directly, with nothing assigned, and checking that all three counts are zero rather than throwing.

@@ -2,8 +2,9 @@
  * Saves a batch of SelectedColumn creates, updates and deletes through one
  * SelectedColumnGenerated.Repository.Save call. ExecuteInternal takes the caller's Input and puts
  * creates and updates together in an EntityList, with delete ids in RemovedIds. It saves them,
- * then fills a new Output with the created and updated entities. CreditQueueManagement logs a
- * credit event under the transaction's name.
+ * then fills a new Output with the created and updated entities and the ids submitted for
+ * deletion; Output also gives a count of each kind. CreditQueueManagement logs a credit event
+ * under the transaction's name.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
             this.Output = new CUDSelectedColumnBusinessTransactionOuput();
 
             // Each Output list is a new list copied from its input list, and stays null when that
-            // input is null or empty. Example: 0 creates, 0 updates and 2 deletes leave both
-            // Output lists null.
+            // input is null or empty. Example: 0 creates, 0 updates and 2 deletes leave
+            // CreatedEntities and UpdatedEntities null, while DeletedIds holds the 2 ids.
             if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
             {
                 this.Output.CreatedEntities = new CustomList<SelectedColumn>();
@@ -95,6 +96,13 @@
             {
                 this.Output.UpdatedEntities = new CustomList<SelectedColumn>();
                 this.Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+
+            }
+            if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+            {
+                // Copied from the input like the other lists, not from the saved list's RemovedIds.
+                this.Output.DeletedIds = new CustomList<long>();
+                this.Output.DeletedIds.AddRange(Input.EntitiesToDelete);
 
             }
         }
@@ -166,7 +174,8 @@
 
 
     /// <summary>
-    /// Result shape: created and updated entities only, with nothing recorded for deletions.
+    /// Result shape: created and updated entities, the ids submitted for deletion, and a count of
+    /// each. A list is null when the batch had nothing of its kind; the matching count is then 0.
     /// </summary>
     public class CUDSelectedColumnBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
@@ -180,6 +189,37 @@
             get;
             set;
         }
+        /// <summary>
+        /// Ids submitted for deletion, exactly as given in the input. The transaction does not
+        /// check that a row existed for each of them.
+        /// </summary>
+        public CustomList<long> DeletedIds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of items in CreatedEntities, or 0 when it is null.
+        /// </summary>
+        public int CreatedCount
+        {
+            get { return this.CreatedEntities == null ? 0 : this.CreatedEntities.Count; }
+        }
+        /// <summary>
+        /// Number of items in UpdatedEntities, or 0 when it is null.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return this.UpdatedEntities == null ? 0 : this.UpdatedEntities.Count; }
+        }
+        /// <summary>
+        /// Number of ids in DeletedIds, or 0 when it is null.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return this.DeletedIds == null ? 0 : this.DeletedIds.Count; }
+        }
 
 
     }
